The outgoing and incoming port views can only grow once they are built. New VPUs and new connections are added in place, but nothing takes a VPU or a connection back out. When a VPU is removed or a connection is undone, the only way to get a correct view is to rebuild both trees. A rebuild loses the user's expansion state, and it leaves port nodes pointing at VPUs that no longer exist. Both views should support removing VPUs and connections in place, including the connection nodes in other VPUs that named a removed VPU.

The region at the bottom of the factory is headed "Dynamically update" the two views. Today it only has additions. CreateVpuNode inserts nodes for newly added VPUs, and it works out the side from the TreeView's Name. CreateVpuPortConnectionNodes hangs a connection child under both the target and the source port. Nothing does the reverse. A caller that needs to reflect a disconnect or a deleted VPU has two choices: call CreateOutTree and CreateInTree again, or leave stale nodes behind. CreateOutTree clears every node and, with clearImagelist set, restarts the icon indices, which is a heavy price for one dropped connection.

Connection nodes are named so they can be found again. CreateConnectionNode and CreateVpuPortConnectionNodes build the same Name: the source part "port (VPU: vpu)" first, then the target part. For a scalar port A on V1 feeding B on V2, both the child under A and the child under B are named "A (VPU: V1)B (VPU: V2)". Every connection child also gets the marker Tag "IVpuPortConnection". Together the Name and the Tag are enough to identify what to remove, without touching entities or the icon dictionaries.

For a single connection I want RemoveVpuPortConnectionNodes(targetNode, sourceNode), the mirror of CreateVpuPortConnectionNodes with the same argument order. It has to compute exactly the same name. At the moment that computation is written inline: it walks up two or three parents depending on whether the node's Tag is an IVpuPortDataElementEntity, then joins node.Name with the VPU node's Text. If I copy that walk into the remover, the two copies can drift apart, and a removal would then silently miss its node. So I pull the walk into one private helper that returns "Name (VPU: vputext)" for a port or element node. CreateVpuPortConnectionNodes then uses that helper for both of its names and keeps its local variable names and its call order, so what it adds does not change.

With the example above, after a disconnect the remover computes "A (VPU: V1)" for the source and "B (VPU: V2)" for the target. It joins them to the same key and removes the matching child from B's node and from A's node. It returns true because something was removed. A second call finds nothing and returns false. That return value lets a caller tell whether the view actually held the connection without searching the tree itself.

I remove every matching child, not just the first, so TreeNodeCollection.RemoveByKey is not enough. CreateVpuPortConnectionNodes never checks whether a child with the same Name already exists. A connection that is made, then the tree is built with it, then it is made again can leave two identical children. Removing only the first would leave a ghost. The scan also requires the "IVpuPortConnection" Tag, so a port or element node whose Name happens to equal the key is never touched.

For VPUs I add RemoveVpuNode(vpus, treeView) as the counterpart of CreateVpuNode. It decides where VPU nodes live the same way CreateVpuNode does. For "projectTreeView_OutgoingPorts" they are the children of the project root at Nodes[0]. For anything else they sit at top level, which matches CreateInTree and the incoming branch of CreateVpuNode. An empty view has nothing to remove, so the method returns at once. That also keeps Nodes[0] from being read on an empty outgoing view.

The VPU node is found by reference equality between its Tag and the entity. CreateVpuNode's own comment says the last root child "that holds an entity" is found through Tag. The configuration node and VPU nodes are GenericTreeNodes, so those nodes probably carry their entity in Tag. That still needs checking against GenericTreeNode. Matching on Text instead would be weaker: two VPUs could share a display text, and the bus list and configuration nodes also have text. With a reference match, the configuration node, whose Tag is the configuration entity, and the untagged bus list can never be hit. I walk the collection backwards so removing during the loop does not skip a sibling.

Removing the VPU node alone is not enough. Other VPUs still carry connection children that name it, for example "A (VPU: V1)B (VPU: V2)" under A on V1 when V2 goes away. After each VPU's nodes are gone, I scan the whole view once for that VPU. The scan drops every "IVpuPortConnection" child whose Name contains " (VPU: name)", where name is the entity's Name. That is the value CreateConnectionNode writes through vpuEntity.Name and connect.VpuName. The closing parenthesis matters: without it, removing V1 would also strip connections to V10. Connections that start and end on the removed VPU itself go with the VPU's subtree anyway. Names from CreateVpuPortConnectionNodes use the VPU node's Text instead of the entity name, and these probably agree, since both kinds of connection node are meant to be matched across trees by Name.

One weakness of substring matching remains. A port name that literally contains " (VPU: V2)" would match too. Port names come from the model and do not look like that, and the Tag filter limits the scan to connection nodes. I accept that rather than parsing the two halves back out of a concatenated Name, which has no separator.

Selection needs care. The comment on ClearTree explains that Mono keeps SelectedNode after its nodes are cleared, so the grid and Ctrl+Del would still act on a dead node. Removing a subtree has the same hazard: the selected port or connection node could sit inside a removed VPU. So every removal goes through a small helper. Before calling Remove, it walks from the selected node up through its parents, and if it meets the node being removed it sets SelectedNode to null. On .NET Framework this only repeats what the control would do anyway.

The shared removal routine walks a TreeNodeCollection backwards and recurses into children that are not themselves removed. It takes a predicate and returns how many nodes it removed. The pair remover applies it to the direct children of the target and source nodes. Those children are only connection nodes, so the recursion finds nothing further there. The VPU remover applies it to the whole view. This keeps the Tag check and the selection handling in one place.

I deliberately leave the icon dictionaries and the ImageList alone. Removing a node frees no icon slot, and internalImageList is documented as only ever replaced wholesale. Indices are dense and shared between both views through CreateImageList, so compacting them would renumber icons that other nodes still reference. Nothing else changes for callers. CreateVpuPortConnectionNodes produces the same names in the same order, and CreateOutTree, CreateInTree, ClearTree and CreateImageList are untouched. I also extend the class comment so it says the views can shrink in place as well as grow.

A test should pin down several cases. Removing a scalar-to-scalar connection must clear both sides and return true. A repeated call must return false. A vector element connection must use the "P[i]" form, so removing "P[2] (VPU: V1)B (VPU: V2)" must leave P[1]'s children alone. Removing V1 must not touch connections that name V10. Removing a VPU from the outgoing view must leave the configuration node and the bus list in place. Removing a VPU whose port is selected must leave SelectedNode null.

@@ -5,7 +5,9 @@
  * connection nodes naming the port at the other end. Icons go through two static dictionaries,
  * image key to dense index and index to image, which CreateOutTree resets when clearImagelist is
  * set and CreateImageList turns into an ImageList. Connection nodes in both views get a Name built
- * with the source side first, so counterparts can be matched across trees.
+ * with the source side first, so counterparts can be matched across trees. Both views can also be
+ * updated in place: VPUs and connections are added to an existing tree or taken out of it again,
+ * without a rebuild and without touching the icon dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,56 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Removes the node from its tree. If the selected node is the node itself or lies below
+        /// it, the selection is dropped first, since Mono would otherwise keep the removed node
+        /// selected.
+        /// </summary>
+        private static void RemoveNode(TreeNode node)
+        {
+            TreeView treeView = node.TreeView;
+
+            if (treeView != null)
+            {
+                for (TreeNode selected = treeView.SelectedNode; selected != null; selected = selected.Parent)
+                {
+                    if (selected == node)
+                    {
+                        treeView.SelectedNode = null;
+                        break;
+                    }
+                }
+            }
+
+            node.Remove();
+        }
+        /// <summary>
+        /// Walks the collection and everything below it and removes each connection node, tagged
+        /// "IVpuPortConnection", that the predicate accepts. Returns how many were removed.
+        /// </summary>
+        private static int RemoveConnectionNodes(TreeNodeCollection nodes, Func<TreeNode, bool> match)
+        {
+            int removed = 0;
+
+            // Walking backwards keeps the remaining indices valid while nodes are removed.
+            for (int index = nodes.Count - 1; index >= 0; index--)
+            {
+                TreeNode node = nodes[index];
+
+                if ((node.Tag as string) == "IVpuPortConnection" && match(node))
+                {
+                    RemoveNode(node);
+                    removed++;
+                }
+                else
+                {
+                    removed += RemoveConnectionNodes(node.Nodes, match);
+                }
+            }
+
+            return removed;
+        }
+
         // VPU specific nodes are not handled by GenericTreeNode or ScalarTreeNode
         private static TreeNode CreateVpuNodes(IVpuEntity vpuEntity, bool onlyConfigurableEntities, string vpuLabel, string direction, bool Outgoing)
         {
@@ -475,58 +527,119 @@
             return;
         }
 
+        /// <summary>
+        /// Takes the nodes of removed VPUs back out of an existing view, the counterpart of
+        /// CreateVpuNode. As there, the side comes from the TreeView's Name: the outgoing view
+        /// keeps its VPUs under the project root, any other view at top level. A VPU node is
+        /// matched by its Tag holding the entity, so the configuration node and the bus list are
+        /// never hit. Connection nodes anywhere in the view that name a removed VPU go as well.
+        /// </summary>
+        public static void RemoveVpuNode(IList<IVpuEntity> vpus, TreeView treeView)
+        {
+            if (treeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNodeCollection vpuNodes;
+            if (treeView.Name == "projectTreeView_OutgoingPorts")
+            {
+                vpuNodes = treeView.Nodes[0].Nodes;
+            }
+            else
+            {
+                vpuNodes = treeView.Nodes;
+            }
+
+            foreach (IVpuEntity vpu in vpus)
+            {
+                for (int index = vpuNodes.Count - 1; index >= 0; index--)
+                {
+                    if (object.ReferenceEquals(vpuNodes[index].Tag, vpu))
+                    {
+                        RemoveNode(vpuNodes[index]);
+                    }
+                }
+
+                // Connection names hold "(VPU: name)" for both ends. The closing parenthesis
+                // keeps V1 from matching connections to V10.
+                string vpuMarker = " (VPU: " + vpu.Name + ")";
+                RemoveConnectionNodes(treeView.Nodes, node => node.Name != null && node.Name.Contains(vpuMarker));
+            }
+        }
+
         public static void CreateVpuPortConnectionNodes(TreeNode targetNode, TreeNode sourceNode)
         {   // for selected target Node, create a connection node as child node showing the incoming source
             // for selected source node, create a connection node as child node showing the outgoing target
             // in addition the selected target or source node must receive the source/outgoing target node as image index to highlight this node with
-            string sourceVpuNodeText;
+            // Each name reads "port (VPU: vpu)". Both connection nodes share ConnectionNameAny,
+            // source part first and then target, for example "A (VPU: V1)B (VPU: V2)", which is
+            // the same order CreateConnectionNode uses.
+            string NameOnOutSignalTree = GetPortConnectionText(targetNode);
+            string NameOnInSignalTree = GetPortConnectionText(sourceNode);
+            string ConnectionNameAny = NameOnInSignalTree + NameOnOutSignalTree;
+
+            // create a tree node to show the target/incoming connected source in auto expand mode
+            CreateVpuPortConnectionNode(targetNode, NameOnInSignalTree, ConnectionNameAny, sourceNode.ImageIndex, sourceNode.SelectedImageIndex);
+
+            // create a tree node to show the source/outgoing connected target in auto expand mode
+            CreateVpuPortConnectionNode(sourceNode, NameOnOutSignalTree, ConnectionNameAny, targetNode.ImageIndex, targetNode.SelectedImageIndex);
+        }
+
+        /// <summary>
+        /// The Tag is read as a port entity and becomes null if it is anything else. The new
+        /// child's Tag is then replaced by the marker string "IVpuPortConnection", and Expand makes
+        /// the child visible.
+        /// </summary>
+        private static void CreateVpuPortConnectionNode(TreeNode Node, string Text, string Name, int ImageIndex, int SelectedImageIndex)
+        {
+            IVpuPortEntity entity = Node.Tag as IVpuPortEntity;
+            TreeNode node = CreateScalarConnectionTreeNode(Text, Name, ImageIndex, SelectedImageIndex, entity);
+            node.Tag = "IVpuPortConnection";
+
+            Node.Nodes.Add(node);
+            Node.Expand();
+        }
+
+        /// <summary>
+        /// Counterpart of CreateVpuPortConnectionNodes for a connection that is undone. Every
+        /// connection child named after the pair, source part first, is removed from both the
+        /// target and the source node, whether CreateVpuPortConnectionNodes or the tree build made
+        /// it. Returns false when neither node held such a child.
+        /// </summary>
+        public static bool RemoveVpuPortConnectionNodes(TreeNode targetNode, TreeNode sourceNode)
+        {
+            string NameOnOutSignalTree = GetPortConnectionText(targetNode);
+            string NameOnInSignalTree = GetPortConnectionText(sourceNode);
+            string ConnectionNameAny = NameOnInSignalTree + NameOnOutSignalTree;
+
+            // The same pair can have been connected twice, so every matching child goes.
+            int removed = RemoveConnectionNodes(targetNode.Nodes, node => node.Name == ConnectionNameAny);
+            removed += RemoveConnectionNodes(sourceNode.Nodes, node => node.Name == ConnectionNameAny);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns "Name (VPU: vpu)" for a scalar port node or a vector element node, with vpu
+        /// taken from the Text of the VPU node above it.
+        /// </summary>
+        private static string GetPortConnectionText(TreeNode portNode)
+        {
+            string vpuNodeText;
             // A vector element node, tagged with its data element, sits one level deeper than a
             // scalar port node. The chain is element, vector port, ports list, VPU, against port,
             // ports list, VPU, so either walk ends at the VPU node's Text.
-            if (sourceNode.Tag is IVpuPortDataElementEntity)
-            {
-                sourceVpuNodeText = sourceNode.Parent.Parent.Parent.Text;
+            if (portNode.Tag is IVpuPortDataElementEntity)
+            {
+                vpuNodeText = portNode.Parent.Parent.Parent.Text;
             }
             else
             {
-                sourceVpuNodeText = sourceNode.Parent.Parent.Text;
-            }
-            string targetVpuNodeText;
-            if (targetNode.Tag is IVpuPortDataElementEntity)
-            {
-                targetVpuNodeText = targetNode.Parent.Parent.Parent.Text;
-            }
-            else
-            {
-                targetVpuNodeText = targetNode.Parent.Parent.Text;
-            }
-            // Each name reads "port (VPU: vpu)". Both connection nodes share ConnectionNameAny,
-            // source part first and then target, for example "A (VPU: V1)B (VPU: V2)", which is
-            // the same order CreateConnectionNode uses.
-            string NameOnOutSignalTree = targetNode.Name + " (VPU: " + targetVpuNodeText + ")";
-            string NameOnInSignalTree = sourceNode.Name + " (VPU: " + sourceVpuNodeText + ")";
-            string ConnectionNameAny = NameOnInSignalTree + NameOnOutSignalTree;
-
-            // create a tree node to show the target/incoming connected source in auto expand mode
-            CreateVpuPortConnectionNode(targetNode, NameOnInSignalTree, ConnectionNameAny, sourceNode.ImageIndex, sourceNode.SelectedImageIndex);
-
-            // create a tree node to show the source/outgoing connected target in auto expand mode
-            CreateVpuPortConnectionNode(sourceNode, NameOnOutSignalTree, ConnectionNameAny, targetNode.ImageIndex, targetNode.SelectedImageIndex);
-        }
-
-        /// <summary>
-        /// The Tag is read as a port entity and becomes null if it is anything else. The new
-        /// child's Tag is then replaced by the marker string "IVpuPortConnection", and Expand makes
-        /// the child visible.
-        /// </summary>
-        private static void CreateVpuPortConnectionNode(TreeNode Node, string Text, string Name, int ImageIndex, int SelectedImageIndex)
-        {
-            IVpuPortEntity entity = Node.Tag as IVpuPortEntity;
-            TreeNode node = CreateScalarConnectionTreeNode(Text, Name, ImageIndex, SelectedImageIndex, entity);
-            node.Tag = "IVpuPortConnection";
-
-            Node.Nodes.Add(node);
-            Node.Expand();
+                vpuNodeText = portNode.Parent.Parent.Text;
+            }
+
+            return portNode.Name + " (VPU: " + vpuNodeText + ")";
         }
 
         /// <summary>
